The saved download list does not read back what it wrote. When each entry is stored again, `updatedAt` and `fileSizeMB` are written with plain `ToString()`. That format follows the device culture, and for dates it drops fractions of a second. If the server sends times with fractional seconds, a reloaded entry looks older than the server's copy, so the same file is marked for update again on every list check. If the user changes the device language, the saved dates can be misread or fail to parse at start-up.

The saved list should round-trip exactly and independently of culture. Lists already saved must still load.

The file keeps a current table of per-file info and writes it back to disk one finished file at a time. It writes each entry's `updatedAt` with `info.updatedAt.ToString()` and its `fileSizeMB` with `info.fileSizeMB.ToString()`. `FileInfo.Parse` reads the date back with `DateTime.Parse(jsonDateTime)` and the size with `System.Double.TryParse(jsonFileSizeMB, out size)`. All four calls use the current culture. Both written strings use the default general format.

This causes two problems. The first is precision. The default date format stops at whole seconds, so any fraction the server sent is lost once the entry is saved. The comment in `LoadFileInfoFromCache` says that a later `updatedAt` is what makes an entry count as newer. A saved time that has been cut down is therefore always earlier than the server time it came from.

Here is an example on a device in a +09:00 zone. The server sends "2020-04-01T12:00:00.5+09:00". `DateTime.Parse` reads it as 12:00:00.5 local time. When the file finishes, `RemakeInfoFile` stores "2020/04/01 12:00:00" (in a Japanese culture), and the next start-up loads 12:00:00.0. On the next list fetch the server's 12:00:00.5 is later than 12:00:00.0, so the key is marked again. Loaders that only update changed files then download the file every time, even though nothing changed. Times with whole seconds survive the trip, which is probably why this can go unnoticed.

The second problem is culture. A list saved as "4/1/2020 12:00:00 PM" under en-US and read back after the device switches to de-DE goes through `DateTime.Parse` in the new culture. The comment in `Parse` states that an unreadable date throws and nothing above catches it. That exception comes out of `Initialize` at start-up. The size has the same issue in a milder form. A comma-decimal culture writes "1,5". Worse, a plain "1.5" read under de-DE goes through `Double.TryParse` with the default styles, which allow thousands separators, and becomes 15.

So the fix is about how the saved list is written and read. I considered rounding the server time down to whole seconds when parsing, so both sides lose the same fraction. That would hide the precision problem and leave the culture problem as it is. It would also change what counts as newer for server times that differ only below a second.

Instead I write `updatedAt` with the round-trip format "o" and `fileSizeMB` with "R", both under `CultureInfo.InvariantCulture`. I keep both formats in private constants next to the file-name constants so the writer and the reader cannot drift apart. "o" keeps every tick. It also writes the offset for a local-kind time, which is what `DateTime.Parse` produces from an offset or "Z" string. An unspecified-kind time is written without an offset. Reading it back with `TryParseExact` in the same format, using `DateTimeStyles.RoundtripKind`, gives the same value and kind. "R" guarantees that the double parses back to the same value. The stored values stay strings, which is what `Parse` expects through `JsonAccessor.TryGetValueJ` with a string default, and the key names stay the same.

Existing files and server data must keep working. For dates, I try the exact round-trip parse first. Only if that fails do I fall back to the old `DateTime.Parse(jsonDateTime)`. Lists saved in the old culture form then load exactly as they do today. Server strings that are not exactly in "o" form go through the same call as before, so their meaning does not change. A date that neither step can read still throws, as the existing comment describes.

For the size, I try an invariant parse with `NumberStyles.Float` first, then the old current-culture `TryParse`. "1.5" now reads as one and a half everywhere. An old de-DE "1,5" fails the invariant step, because Float allows no commas, and is then read by the culture step as 1.5. "R" output in exponent form, such as "1.5E-05", is covered by Float. If both steps fail, `fileSizeMB` stays as it was, as before.

This needs `using System.Globalization;` for `CultureInfo`, `DateTimeStyles` and `NumberStyles`. I also update the comments in `RemakeInfoFile`, in the date branch and in the size branch so they describe the new format and read order. One migration edge remains. An old en-GB day-first date still goes through the same culture parse as today, so it is no worse than now. Every entry rewritten after this change is unambiguous.

A test should set an awkward `CultureInfo.CurrentCulture`. It should save a table whose times have sub-second ticks and whose sizes are fractional, switch to another culture, and reload. The reloaded values must equal the saved ones exactly, and a list check against the same server data must mark nothing. A second test should load a list written in the old culture-dependent form and check that it still parses under the culture that wrote it.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System;
 using System.IO;
+using System.Globalization;
 using Torteza.Net;
 using MiniJSON;
 
@@ -32,6 +33,16 @@
 		/// deleted at start-up and whenever no queued loader starts.
 		/// </summary>
 		const string TEMP_FILE_NAME = "download_files_temp.json";
+		/// <summary>
+		/// Format of updatedAt in the saved list: the round-trip form, which keeps every tick and
+		/// the offset and does not depend on the device culture.
+		/// </summary>
+		const string SAVED_DATE_FORMAT = "o";
+		/// <summary>
+		/// Format of fileSizeMB in the saved list: the round-trip number form, written with the
+		/// invariant culture.
+		/// </summary>
+		const string SAVED_SIZE_FORMAT = "R";
 
 		/// <summary>
 		/// Used to send calls to the main web view; Initialize sets it, so Initialize must run
@@ -384,14 +395,16 @@
 		{
 			// Writes the current table back as JSON in which each key maps to hash, updatedAt and
 			// fileSizeMB; the last two are written as strings, which FileInfo.Parse reads back.
+			// Both are written with the invariant culture in round-trip form, so a reloaded time
+			// equals the fetched one it came from and does not look older on the next check.
 			Dictionary<string, IDictionary> remakeFileInfo = new Dictionary<string, IDictionary>();
 			foreach (var key in downloadFileInfo.Keys)
 			{
 				FileInfo info = downloadFileInfo[key];
 				Dictionary<string, object> dic = new Dictionary<string, object>();
 				dic.Add("hash", info.hash);
-				dic.Add("updatedAt", info.updatedAt.ToString());
-				dic.Add("fileSizeMB", info.fileSizeMB.ToString());
+				dic.Add("updatedAt", info.updatedAt.ToString(SAVED_DATE_FORMAT, CultureInfo.InvariantCulture));
+				dic.Add("fileSizeMB", info.fileSizeMB.ToString(SAVED_SIZE_FORMAT, CultureInfo.InvariantCulture));
 				remakeFileInfo.Add(key, dic);
 			}
 
@@ -431,11 +444,21 @@
 				// 更新日時.
 				string jsonDateTime = JsonAccessor.TryGetValueJ(dic, "updatedAt", string.Empty);
 				// A missing or empty updatedAt gives DateTime.MinValue, so any dated entry
-				// compares as newer. A non-empty date that DateTime.Parse cannot read throws, and
-				// LoadFileInfoFromCache does not catch it.
+				// compares as newer. The round-trip form written by RemakeInfoFile is read exactly
+				// first; anything else, such as a server date or a list saved in the older
+				// device-culture form, is read with DateTime.Parse as before. A non-empty date that
+				// neither can read throws, and LoadFileInfoFromCache does not catch it.
 				if (!string.IsNullOrEmpty(jsonDateTime))
 				{
-					updatedAt = DateTime.Parse(jsonDateTime);
+					DateTime parsed;
+					if (DateTime.TryParseExact(jsonDateTime, SAVED_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+					{
+						updatedAt = parsed;
+					}
+					else
+					{
+						updatedAt = DateTime.Parse(jsonDateTime);
+					}
 				}
 				else
 				{
@@ -447,9 +470,12 @@
 				if (!string.IsNullOrEmpty(jsonFileSizeMB))
 				{
 					System.Double size = 0d;
-					// A size that fails to parse leaves fileSizeMB as it was, which is 0 for a new
-					// instance.
-					if (System.Double.TryParse(jsonFileSizeMB, out size))
+					// The invariant culture is tried first, so "1.5" reads as one and a half on every
+					// device; a size saved in the older device-culture form is read with the current
+					// culture. A size that fails both leaves fileSizeMB as it was, which is 0 for a
+					// new instance.
+					if (System.Double.TryParse(jsonFileSizeMB, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+						|| System.Double.TryParse(jsonFileSizeMB, out size))
 					{
 						fileSizeMB = size;
 					}
